The guard only accepts one preset at a time. Code holding a whole set has to loop itself, and a failure does not say which preset was at fault. Let a sequence be checked in one call, with the failure's parameter name giving the zero-based position.

The guard's header describes its job as checking that a preset is complete and belongs to a permitted account, always for one preset. Each check passes paramName along unchanged, as the authorisation call does. If a caller loops over a set with the same name each time, a failure on the first preset and one on the third report the same parameter. Both the user preset library repo and the recovery provider receive an export factory for this guard, and they probably handle presets in groups, though whether either should adopt the new call still has to be checked.

I want the sequence form to be another Assert that hands each element to the existing single-preset check, so the rules and their order stay in one place. The position can travel in the parameter name, because that string already reaches every failure. The alternative is to catch each exception, attach the index to its data and rethrow. That adds a catch block and leaves the position out of the parameter name, where a reader looks first.

Take three presets passed under the name presets, the last with a null authorisation. Checked one by one today, the third gives an ArgumentException whose parameter is presets. With the sequence form it gives the same exception type and resource text, but the parameter is presets[2]. A null element at position 0 is reported as presets[0], while a null sequence gives an ArgumentNullException for plain presets.

An empty sequence passes, since there is nothing in it to reject. The sequence is enumerated once and checking stops at the first failure, so later presets are not examined. The single-preset calls keep their behaviour, and the header comment needs a sentence about sequences. Tests should pin down the position for a failure in the middle, the null sequence, the empty one, and that the earliest of two bad presets is the one reported.

@@ -2,7 +2,9 @@
  * Checks that a preset is complete and belongs to a permitted OEM account. The permitted OEM ids
  * are taken once from the branding provider when the guard is built. Each Assert overload checks
  * the output channels first, then the input channel, then the authorisation, so the first failing
- * check decides which exception is thrown. RepoInfo is an immutable record of a repository id, an
+ * check decides which exception is thrown. A sequence of presets is checked one preset at a time,
+ * and the parameter name of a failure then carries the position of the preset that failed.
+ * RepoInfo is an immutable record of a repository id, an
  * account id and origin information.
  */
 using System;
@@ -72,6 +74,23 @@
 			Assert(preset.Authorisation, paramName);
 		}
 
+		/// <summary>
+		/// Checks every preset in order and stops at the first that fails. The failure names the
+		/// parameter with the zero-based position of that preset, for example "presets[2]".
+		/// </summary>
+		public void Assert(IEnumerable<IDriveModuleLibraryPreset> presets, string paramName)
+		{
+			if (presets == null)
+				throw new ArgumentNullException(paramName);
+
+			int position = 0;
+			foreach (IDriveModuleLibraryPreset preset in presets)
+			{
+				Assert(preset, string.Format("{0}[{1}]", paramName, position));
+				position++;
+			}
+		}
+
 		private void Assert(AuthorisationInfo authorisation, string paramName)
 		{
 			// A null authorisation and an empty account id both give ArgumentException, before the
